Every left click on the sprite view writes a tile back into the opened image straight away, and nothing can take it back. A slip of the mouse or a wrong colour can only be repaired by painting over it from memory, or by reopening the file and losing every other edit. I want pixel edits to be undoable with Ctrl+Z and redoable with Ctrl+Y or Ctrl+Shift+Z, back to when the image was opened. Undoing back to the saved state should count as unchanged, so closing does not ask. A click that would not change the pixel should not count as an edit.

Today `pbSprite_MouseClick` finds the 8x8 tile under the pointer with `FindTile` and decodes it with `spriteView.tile_decode_8x8`. It sets one pixel to `nudColor.Value`, rearranges the `[x,y]` grid into the `[y*8+x]` array that `tile_encode_8x8` takes, and encodes it back into `Project.ROM`. It then sets `Project.bEdited = true` and redraws. The image in memory is the only record of the edit. The old pixel value is lost the moment the tile is encoded, so the only way back is `ConfirmDiscard` followed by reopening the file.

An undo history fits this form well, because one edit is small and self-contained. It is one tile address plus the 64 pixel values before and after. I do not have to snapshot `Project.ROM` or know anything about the tile's byte layout. Undoing means calling `tile_encode_8x8` with the "before" array, and redoing means calling it with the "after" array. Both calls go through the same path the click already uses, so any interleave or bit-plane details stay inside `sprite`. A snapshot of the whole image per click would also work, but it costs megabytes per step for a change of a few dozen bytes. It would also bypass the encoder entirely.

Each step is a small private `TileEdit` record holding `SpriteNo`, `TileAdrs`, `Before` and `After`. The steps live in two `Stack<TileEdit>` fields, `undoStack` and `redoStack`, which needs `System.Collections.Generic`. The record keeps the sprite number because a step may be undone while another sprite is shown. The tile would then change in the image with nothing visible on screen. So `WriteTile` sets `nudSprite.Value` back to the edit's sprite when it differs, and `nudSprite_ValueChanged` redraws. Otherwise it calls `ShowSprite` directly. The value was read from `nudSprite` when the click happened, so it is within the control's range.

The rearranging loop moves into `ToTileBytes`, because the click now needs it twice: once before the pixel is set and once after. The comment about `[x,y]` versus `[y*8+x]` moves with it. `WriteTile` passes a clone of the stored array to `tile_encode_8x8`. The encoder probably only reads its argument, but the stored arrays must stay exact for later undo and redo, and a 64-byte copy costs nothing.

The harder question is what `Project.bEdited` should mean once edits can be taken back. If undo simply set it to true, undoing every edit would still leave the form asking "変更が保存されていません" on close, for an image identical to the file. So I track `savedDepth`, the depth of `undoStack` when the image was opened or last saved. The flag then becomes `undoStack.Count != savedDepth`, computed in one place, `UpdateEdited`.

That compare only holds while the saved state can still be reached by undo and redo. Suppose I save, undo one step, and then paint something new. The redo stack is cleared, and the saved state is gone for good. Without care, the depth would match `savedDepth` again after a later edit and wrongly report "unchanged". `RecordEdit` therefore checks `savedDepth > undoStack.Count` before pushing, which means the saved state lies among the redo steps about to be dropped. In that case it sets `savedDepth` to -1, which no count ever equals, until the next save.

Two examples make the flag concrete. Say the image has just opened and I click a pixel of colour 3 with `nudColor` at 5. Today the tile is written and `bEdited` becomes true, and Ctrl+Z does nothing. With the new lines the tile is written, `undoStack` holds one step and `savedDepth` is 0, so `bEdited` is true. Ctrl+Z then re-encodes the "before" array and moves the step to `redoStack`. That leaves a count of 0, equal to `savedDepth`, so `bEdited` is false and closing does not prompt. Ctrl+Y writes the "after" array again and the flag is true again.

In the second example I paint once and save, so `savedDepth` is 1. An undo gives a count of 0 and the flag is true, which is right because the image now differs from the file. A new paint stroke finds `savedDepth` 1 greater than count 0 and sets it to -1. Every later state reports edited until the next `SaveRom`, which is right because the saved state is no longer reachable.

`SaveRom` now records `savedDepth = undoStack.Count` and calls `UpdateEdited`, which gives the same false as before. The history survives a save, so one can save and still undo. `OpenRom` calls `ClearHistory` next to its reset of `bEdited`. That runs even when `ROM_OPEN` refuses the file, so no steps can point at tile addresses of a previous image.

I also stop treating a click on a pixel that already has the selected colour as an edit. Today such a click re-encodes an identical tile and sets `bEdited`, so a stray click makes the form ask about unsaved changes that do not exist. With undo it would also push a step that does nothing visible, which makes Ctrl+Z look broken. The click now returns early in that case and writes nothing. This is a change a caller could see: clicking with the same colour no longer marks the image edited.

For the keys, I override `ProcessCmdKey` rather than adding menu items. The menu strip and its items are built in the designer part, and I would rather not depend on names I would have to guess. Ctrl+Z calls `Undo`, and Ctrl+Y or Ctrl+Shift+Z calls `Redo`. Both return whether they did anything. The override only swallows the key when a step was actually applied, and otherwise passes it to `base.ProcessCmdKey`. That way, with an empty history, Ctrl+Z still reaches a focused number box as it does today. While a step is available the shortcut means pixel undo even inside those boxes. That seems the better trade in an editor whose only edits are pixels.

`Undo` and `Redo` also check `Project.ROM` for null, though after `ClearHistory` the stacks should be empty in that case anyway. The history has no depth limit. Each step is two 64-byte arrays plus two ints, so even thousands of clicks stay small, and a cap would only add a place where undo silently stops.

A tile may be shared by several sprites. Undo restores the tile's exact earlier pixels wherever it is used, just as the click changed it everywhere. Steps also apply strictly in stack order. So if two clicks hit the same tile, undoing both restores the first "before", and undoing one restores the state between them.

A test in the form tests should open an image, click a pixel with a new colour, and then run the undo path. It should check that the tile decodes to its old values and that `Project.bEdited` is false. Redo should give the new colour back with the flag true. A save, an undo and a new click should leave the flag true after a further undo. A click with the colour the pixel already has should leave `bEdited` false and the image bytes unchanged. Opening a second image should leave nothing to undo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The main window: opens an image with rom_rw, shows one sprite and one tile set of it, lets
-    /// a click paint a sprite pixel, and saves the image in one of the four layouts.
+    /// a click paint a sprite pixel, undoes and redoes those edits with Ctrl+Z and Ctrl+Y, and
+    /// saves the image in one of the four layouts.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -31,6 +33,24 @@
         private string romFileName;                                 //開いているファイル
         // Keeps the tile addresses and positions of the sprite last drawn, for the pixel edit.
         private sprite spriteView = new sprite();
+        // Pixel edits that can be undone and redone, newest on top.
+        private Stack<TileEdit> undoStack = new Stack<TileEdit>();
+        private Stack<TileEdit> redoStack = new Stack<TileEdit>();
+        // Depth of undoStack when the image was opened or last saved, or -1 when that state can
+        // no longer be reached by undo and redo.
+        private int savedDepth;
+
+        /// <summary>
+        /// One pixel edit: the 8x8 tile it changed, in the layout tile_encode_8x8 takes, before
+        /// and after the edit, and the sprite that was shown.
+        /// </summary>
+        private class TileEdit
+        {
+            public int SpriteNo;
+            public int TileAdrs;
+            public byte[] Before;
+            public byte[] After;
+        }
 
         public Form1()
         {
@@ -60,6 +80,7 @@
         {
             Project.ROM = rom_rw.ROM_OPEN(FileName);
             Project.bEdited = false;
+            ClearHistory();
             tsmiSave.Enabled = tsmiSaveAs.Enabled = Project.ROM != null;
             pbSprite.Image = pbTileSet.Image = null;
             if (Project.ROM == null)
@@ -137,8 +158,26 @@
                 return;
             }
             byte[,] graph = spriteView.tile_decode_8x8(TileAdrs);
-            graph[x, y] = (byte)nudColor.Value;
-            // tile_decode_8x8 gives [x,y] and tile_encode_8x8 takes [y*8+x].
+            byte Color = (byte)nudColor.Value;
+            if (graph[x, y] == Color)
+            {
+                // Nothing changes, so nothing is written and no undo step is kept.
+                return;
+            }
+            TileEdit Edit = new TileEdit();
+            Edit.SpriteNo = (int)nudSprite.Value;
+            Edit.TileAdrs = TileAdrs;
+            Edit.Before = ToTileBytes(graph);
+            graph[x, y] = Color;
+            Edit.After = ToTileBytes(graph);
+            spriteView.tile_encode_8x8((byte[])Edit.After.Clone(), TileAdrs);
+            RecordEdit(Edit);
+            ShowSprite();
+        }
+
+        // tile_decode_8x8 gives [x,y] and tile_encode_8x8 takes [y*8+x].
+        private static byte[] ToTileBytes(byte[,] graph)
+        {
             byte[] GRAPH = new byte[64];
             for (int j = 0; j < 8; ++j)
             {
@@ -147,9 +186,7 @@
                     GRAPH[j * 8 + i] = graph[i, j];
                 }
             }
-            spriteView.tile_encode_8x8(GRAPH, TileAdrs);
-            Project.bEdited = true;
-            ShowSprite();
+            return GRAPH;
         }
 
         /// <summary>
@@ -195,6 +232,78 @@
             return x >= 0 && x < Size && y >= 0 && y < Size;
         }
 
+        //編集履歴を空にする：開いた時点を保存済みの状態とする
+        private void ClearHistory()
+        {
+            undoStack.Clear();
+            redoStack.Clear();
+            savedDepth = 0;
+        }
+
+        private void RecordEdit(TileEdit Edit)
+        {
+            if (savedDepth > undoStack.Count)
+            {
+                // The saved state lies in the redo steps that this edit throws away.
+                savedDepth = -1;
+            }
+            undoStack.Push(Edit);
+            redoStack.Clear();
+            UpdateEdited();
+        }
+
+        //元に戻す
+        private bool Undo()
+        {
+            if (Project.ROM == null || undoStack.Count == 0)
+            {
+                return false;
+            }
+            TileEdit Edit = undoStack.Pop();
+            WriteTile(Edit, Edit.Before);
+            redoStack.Push(Edit);
+            UpdateEdited();
+            return true;
+        }
+
+        //やり直し
+        private bool Redo()
+        {
+            if (Project.ROM == null || redoStack.Count == 0)
+            {
+                return false;
+            }
+            TileEdit Edit = redoStack.Pop();
+            WriteTile(Edit, Edit.After);
+            undoStack.Push(Edit);
+            UpdateEdited();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one state of the edited tile back and shows the sprite the edit was made on.
+        /// tile_encode_8x8 gets a copy, so the stored bytes stay as they are.
+        /// </summary>
+        private void WriteTile(TileEdit Edit, byte[] GRAPH)
+        {
+            spriteView.tile_encode_8x8((byte[])GRAPH.Clone(), Edit.TileAdrs);
+            if ((int)nudSprite.Value != Edit.SpriteNo)
+            {
+                // nudSprite_ValueChanged draws the sprite.
+                nudSprite.Value = Edit.SpriteNo;
+            }
+            else
+            {
+                ShowSprite();
+            }
+        }
+
+        // The image counts as edited unless undo and redo have brought it back to the saved state.
+        private void UpdateEdited()
+        {
+            Project.bEdited = undoStack.Count != savedDepth;
+        }
+
         //上書き保存
         private void tsmiSave_Click(object sender, EventArgs e)
         {
@@ -220,7 +329,33 @@
         internal void SaveRom(string FileName, rom_rw.ROM_Format Format)
         {
             rom_rw.ROM_SAVE(FileName, Format);
-            Project.bEdited = false;
+            savedDepth = undoStack.Count;
+            UpdateEdited();
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes the last pixel edit; Ctrl+Y and Ctrl+Shift+Z redo it. The key goes on to
+        /// the focused control when there is nothing to undo or redo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    if (Undo())
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    if (Redo())
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
